In the control selection screen, the touch and icon button handlers carry the same body twice with the two roots swapped, and both animation phases of the fade repeat the same flag bookkeeping to skip the first wait. A fix to one copy can easily miss the other. Please state each of these rules once, or as briefly as it allows, so the two options cannot drift apart. Behaviour must stay exactly as it is: the same mode saved per button, clicks ignored during the fade, the same frame timing, and the same final position and scale.

GUI_Touch and GUI_DPad do the same job. Each checks that currRoutine is null, deactivates the root of the option that was not picked, stores the transform of the picked one in chosenRoot, writes TouchControlMode to the global profile and calls Done. Only three things differ: which root is picked, which is hidden, and whether the mode is TouchScreen or TouchIcons. Everything else is a copy, and nothing keeps the copies in step.

The risk is the usual one with mirrored code. The two roots appear in swapped positions, so a change to the click rule, or to the order of hiding and saving, has to be made twice with the names exchanged correctly. Getting one of them wrong would hide the option the player just picked, and it would look plausible on a quick read. I want the difference between the buttons to be visible as three arguments and nothing more.

So I put the shared body into one private method, Choose, which takes the picked root, the other root and the mode. GUI_Touch passes _touchRoot, _dpadRoot and TouchScreen; GUI_DPad passes _dpadRoot, _touchRoot and TouchIcons. Both handlers keep their names and their empty parameter lists, because buttons in the prefab probably reach them by name. Collapsing them into a single handler with an argument would mean touching that wiring, which this cleanup has no reason to do.

Inside Choose the guard becomes an early return when currRoutine is not null, the same condition turned round. The rest keeps its order: hide, remember, save, finish. The parameters are typed as GameObject, so the null comparisons go on using the same equality that the serialized fields use today. A missing root on the hidden side is still tolerated, and a missing root on the picked side still leaves chosenRoot as it was. Fadeout reads chosenRoot.localScale, so that second case is a prefab mistake before and after; I am not changing how it plays out.

Take a tap on the icons option with no fade running. Today GUI_DPad deactivates _touchRoot, sets chosenRoot to the transform of _dpadRoot, saves TouchIcons and calls Done. Through Choose, other is _touchRoot, chosen is _dpadRoot and mode is TouchIcons, so the same four steps happen in the same order. If a second tap lands on either button while currRoutine is non-null, the present handlers skip their whole body, and Choose returns before touching anything.

The second piece of duplication is in Fadeout. Both phases loop until the timer is done, and both carry a flag called first that lets the opening pass run without yielding. The flag is declared once, cleared in an if/else inside the first loop, set back to true by hand and cleared again in the second. Eight lines per loop exist only to say that every pass but the first waits a frame. Forgetting the reset before the second phase would make its opening pass wait a frame instead of applying its start values at once, which is easy to miss.

A for statement says this directly: first starts true, the condition is still that the timer is not done, and first becomes false after each pass. The body then needs only a yield when first is false. The flag's scope shrinks to its own loop, so there is no reset left to forget. The evaluation order is unchanged, because nothing between the old clearing point and the end of the pass reads the flag.

The tempting shorter form, applying the value and then yielding inside a plain while, is not equivalent. Suppose frames arrive 0.05 s apart and Percent is the elapsed fraction. In the 0.1 s phase the present loop runs with t at 0, 0.5 and 1, because the last pass yields and then applies without checking Done again. By the factor in the comment, the icon goes to 1, 1.5 and back to 1 times its size. The plain while would stop after 0.5 and leave it at 1.5 times. The for version gives 0, 0.5 and 1, as today.

I also consider moving both loops into a shared routine that takes a callback. That would need a nested coroutine or a manual pump, and whether the manager handles nesting without an extra frame would have to be checked. Two short loops with different bodies are clearer than that, so I leave them side by side. The comment on currRoutine credits both handlers with ignoring clicks; since the check now lives in Choose, I point the comment there.

For callers nothing moves. HUD still calls Show with its callback and target, and the platform tests still wait for the cloned screen to appear and then to disappear. A sharper test would tap each option and check the saved mode and which root is hidden, tap the other option during the fade and check that the mode does not change, and confirm that the picked icon is back at its starting scale when the slide begins.

@@ -27,43 +27,37 @@
 	private Transform chosenRoot;
 
 	/// <summary>
-	/// Non-null while the fade runs, so both GUI handlers ignore further clicks; OnDestroy stops
-	/// it.
+	/// Non-null while the fade runs, so Choose ignores further clicks on either option; OnDestroy
+	/// stops it.
 	/// </summary>
 	private Coroutines.ICoroutineID currRoutine;
 
 	private void GUI_Touch()
 	{
-		if (currRoutine == null)
-		{
-			if (_dpadRoot != null)
-			{
-				Core.Utility.Misc.SetActiveRecursively(_dpadRoot, false);
-			}
-			if (_touchRoot != null)
-			{
-				chosenRoot = _touchRoot.transform;
-			}
-			Services.ProfileManager.GlobalProfile.TouchControlMode = GlobalProfile.TouchMode.TouchScreen;
-			Done();
-		}
+		Choose(_touchRoot, _dpadRoot, GlobalProfile.TouchMode.TouchScreen);
 	}
 
 	private void GUI_DPad()
 	{
-		if (currRoutine == null)
+		Choose(_dpadRoot, _touchRoot, GlobalProfile.TouchMode.TouchIcons);
+	}
+
+	private void Choose(GameObject chosen, GameObject other, GlobalProfile.TouchMode mode)
+	{
+		if (currRoutine != null)
 		{
-			if (_touchRoot != null)
-			{
-				Core.Utility.Misc.SetActiveRecursively(_touchRoot, false);
-			}
-			if (_dpadRoot != null)
-			{
-				chosenRoot = _dpadRoot.transform;
-			}
-			Services.ProfileManager.GlobalProfile.TouchControlMode = GlobalProfile.TouchMode.TouchIcons;
-			Done();
+			return;
 		}
+		if (other != null)
+		{
+			Core.Utility.Misc.SetActiveRecursively(other, false);
+		}
+		if (chosen != null)
+		{
+			chosenRoot = chosen.transform;
+		}
+		Services.ProfileManager.GlobalProfile.TouchControlMode = mode;
+		Done();
 	}
 
 	private void Done()
@@ -124,16 +118,11 @@
 		Timer timer = new Timer(0.1f, UpdateLayer.Menu);
 		Vector3 startS = chosenRoot.localScale;
 		Vector3 endS = startS * 1.5f;
-		bool first = true;
 		// The first pass skips the yield, so the first scale is applied on the same frame the
 		// routine starts.
-		while (!timer.Done)
+		for (bool first = true; !timer.Done; first = false)
 		{
-			if (first)
-			{
-				first = false;
-			}
-			else
+			if (!first)
 			{
 				yield return null;
 			}
@@ -149,14 +138,9 @@
 		// The second 0.2 s phase slides the whole screen toward fadeOutTarget while shrinking it
 		// to 2% of its scale.
 		timer.Restart(0.2f);
-		first = true;
-		while (!timer.Done)
+		for (bool first = true; !timer.Done; first = false)
 		{
-			if (first)
-			{
-				first = false;
-			}
-			else
+			if (!first)
 			{
 				yield return null;
 			}
